A soldier record holds most of its combat values as a base plus a growth amount, but it cannot say what those values are at a given level. Every consumer has to pair the fields and do the sum itself, and can easily miss a pair. We want to ask a record for its state at a level and get a separate record back, with each level above the first adding one growth amount. Asking an already raised record for another level must not count growth twice. Levels below 1 and integer results that do not fit should be refused. Loading and copying keep their present results.

The header says what the class is for: one record whose fields are largely paired as a base value and a `_growth` value. It then names two operations, filling the record from a map and copying it. Neither does anything with the pairing. The growth numbers are loaded and copied next to their bases, and the record never says what they amount to together.

So any code that wants hit points at level 5 has to read `hp` and `hp_growth` and combine them on its own, and the same again for every other pair. I still have to check who does this today, but each such place probably carries its own list of pairs and its own idea of whether level 1 already includes a growth step. The class that owns the pairs is the right home for that rule.

The rule I settle on is linear, with the loaded row taken as level 1. A value at level n is the base plus growth times n minus one. With `hp` at 100 and `hp_growth` at 12, the present class can only hand back 100 and 12. Under the new method, `AtLevel(1)` gives 100 and `AtLevel(5)` gives 100 plus four times 12, which is 148. The task states this reading, so I do not need to guess at a curve.

I return a new record instead of changing the one I am called on. These rows are loaded from a table and are probably shared between everything that refers to the same soldier, so raising one in place would change it for all of them. `Copy` already builds a separate instance with every value, so `AtLevel` starts from that and overwrites only the paired values. Whatever has no growth partner, such as `atk`, comes across untouched, and so do the growth amounts themselves.

That last point creates a trap. A raised record still carries its growth amounts, so it looks just like a base record and someone will call the method on it again. If the method always counted from level 1, taking the 148 record to level 8 would add seven more steps and give 232. The right answer is 100 plus seven times 12, which is 184. Documentation alone would not stop that mistake.

To close it, the record remembers which level its values stand at, and `AtLevel` applies only the difference. From 148 at level 5, level 8 is three steps, so 148 plus 36 gives 184. The difference may also be negative, which lets a raised record be asked for a lower level: back to level 1 is minus four steps, giving 100 again. No separate branch is needed for either direction, and zero steps simply yields an equal copy.

I considered keeping a reference to the base record and always recalculating from it. That would be exact for floats in both directions, but these fields are public and writable. If a caller adjusts `hp` on a raised record and then asks for the next level, going back to the base would silently drop the adjustment. Counting steps from the current values keeps it. The price is that a float taken up and then down again may differ from the start in its last digit, and the comment on `AtLevel` says so.

The remembered level is a private field. Every public field here is named after a key of the row, and a public `level` beside them would look like a column that the loader forgot to read. It could also be picked up by anything that walks the public fields of these records, which I would have to check for otherwise. Callers do not need it, since they supplied the level themselves.

Both existing operations have to know about it. `Copy` must carry it across, otherwise a copy of a level 5 record would claim to be at level 1 while holding 148, and the double counting would return by the back door. `InitWithAttributes` must set it to 1, because a row always describes the first level, even when it is loaded into an instance that came out of `AtLevel`. I put that assignment after the last field, so a call that fails on a null map or on its very first key leaves both values and level as they were.

A load that fails halfway already leaves a mixture of new and old values, as its comment explains for missing keys. The level cannot be right for such a mixture wherever it is assigned, so I do not try to repair that here. The values read from the map, the order in which they are read and the exceptions stay as they are.

Integers and floats need slightly different arithmetic. For integers I multiply in `long` and narrow in a `checked` expression. A growth of 1000000 over 3000 steps is 3000000000, which does not fit an `int`; unchecked arithmetic would wrap it into a negative number of hit points, while this raises `OverflowException`. For floats I work in `double` and narrow once at the end. A `crit` of 0.5 with a growth of 0.25 gives exactly 1 at level 3.

I do not clamp anything. Some growth amounts are probably negative, since a reload time or a firing interval would sensibly shrink with level: a base of 2.5 with a growth of -0.125 gives 2 at level 5. Whether a ratio should stop at 1 or an interval at some minimum is a balance decision that nothing in the record expresses, so the method returns the plain sum. A level below 1 has no meaning under the rule, and it throws `ArgumentOutOfRangeException` instead of extrapolating below the base.

One pair breaks the naming pattern: `bullet_min` goes with `bullet_growth`, not with a `_min_growth`. That irregularity is a good reason to spell the pairs out and not to match names by reflection, which would miss it silently. The cost is a third list of fields to maintain, so the header comment now tells whoever adds a pair to add it to `AtLevel` too.

Tests should pin the first level as equal to the loaded values, 148 at level 5, and 184 at level 8 reached both directly and by way of level 5. They should also raise a copy of a raised record, reload a raised instance and raise it again, and confirm that the source record is unchanged after each call. One check per pair with distinct growth amounts catches a crossed or forgotten field. Level 0 and an overflowing integer cover the two refusals, and float comparisons after going up and down need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of numeric and text fields, many of them paired as a base value and a _growth
- * value. InitWithAttributes fills every field from a map whose keys match the field names, and
- * Copy builds a separate instance with the same values. The two methods list the fields
- * separately, so a field added to the class must be added to both; otherwise copies and loaded
- * rows leave it at its default.
+ * value. InitWithAttributes fills every public field from a map whose keys match the field names,
+ * Copy builds a separate instance with the same values, and AtLevel builds one whose paired
+ * values are raised to a given level. InitWithAttributes and Copy list the fields separately, so
+ * a field added to the class must be added to both; otherwise copies and loaded rows leave it at
+ * its default. A new pair must be added to AtLevel as well; otherwise its base value never grows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,18 @@
 		public float avoid_skill = 0f;
         public float avoid_skill_growth = 0f;
 
+        // The level the paired values stand at; a loaded row describes level 1. It is private
+        // because it is not a column of the row. AtLevel needs it so that raising a record twice
+        // does not count the same growth twice.
+        private int level = 1;
+
         public LansquenetInfo() { }
 
         /// <summary>
         /// Copies every field into a new instance through an object initializer. The strings are
         /// shared references, which does no harm because strings are immutable. A null other throws
-        /// NullReferenceException on the first field read.
+        /// NullReferenceException on the first field read. The level goes along with the values, so
+        /// a copy of a raised record can be taken to another level like the record itself.
         /// </summary>
         public static LansquenetInfo Copy(LansquenetInfo other)
         {
@@ -103,7 +110,8 @@
                 hurt_max = other.hurt_max,
                 hurt_max_growth = other.hurt_max_growth,
                 avoid_skill = other.avoid_skill,
-                avoid_skill_growth = other.avoid_skill_growth
+                avoid_skill_growth = other.avoid_skill_growth,
+                level = other.level
             };
         }
 
@@ -111,7 +119,8 @@
 		/// Reads each field from data using the field's own name as the key. A missing key throws
 		/// KeyNotFoundException at that line, and fields assigned before it keep their new values.
 		/// A null value becomes 0 for numbers and an empty string for text, as Convert does for
-		/// null.
+		/// null. After a complete load the record stands at level 1, whatever level it had before,
+		/// because a row holds first-level values.
 		/// </summary>
 		public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
 		{
@@ -160,9 +169,68 @@
 			this.hurt_max_growth = Convert.ToInt32(data["hurt_max_growth"]);
 			this.avoid_skill = Convert.ToSingle(data["avoid_skill"]);
 			this.avoid_skill_growth = Convert.ToSingle(data["avoid_skill_growth"]);
+			this.level = 1;
 			// Returning this lets a caller create and fill a record in one expression, such as new
 			// LansquenetInfo().InitWithAttributes(row), cast back from SqlDataBase.
 			return this;
 		}
+
+		/// <summary>
+		/// Builds a separate record whose paired values stand at the given level. Each level above
+		/// the first adds the growth value once, so level 1 gives the values of the loaded row.
+		/// Fields without a growth value, atk among them, and the growth values themselves are
+		/// copied as they are. This record is not changed.
+		/// The steps are counted from the level this record stands at, so a raised record can be
+		/// taken further up or back down. A float taken up and down again may differ from its start
+		/// in the last digit. Results are not clamped to any range.
+		/// A level below 1 throws ArgumentOutOfRangeException, and an integer result that does not
+		/// fit an int throws OverflowException.
+		/// </summary>
+		public LansquenetInfo AtLevel(int level)
+		{
+			if (level < 1)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "The level must be 1 or more.");
+			}
+
+			// Negative when this record already stands above the requested level.
+			int steps = level - this.level;
+
+			LansquenetInfo raised = Copy(this);
+			raised.hp = Grow(this.hp, this.hp_growth, steps);
+			raised.def = Grow(this.def, this.def_growth, steps);
+			raised.crit = Grow(this.crit, this.crit_growth, steps);
+			raised.reload_speed = Grow(this.reload_speed, this.reload_speed_growth, steps);
+			raised.hit_ratio = Grow(this.hit_ratio, this.hit_ratio_growth, steps);
+			raised.dodge = Grow(this.dodge, this.dodge_growth, steps);
+			raised.atk_interval = Grow(this.atk_interval, this.atk_interval_growth, steps);
+			raised.move_speed = Grow(this.move_speed, this.move_speed_growth, steps);
+			raised.aim_time = Grow(this.aim_time, this.aim_time_growth, steps);
+			raised.stop_fire = Grow(this.stop_fire, this.stop_fire_growth, steps);
+			// The growth value of bullet_min is named bullet_growth, without the _min.
+			raised.bullet_min = Grow(this.bullet_min, this.bullet_growth, steps);
+			raised.hurt_max = Grow(this.hurt_max, this.hurt_max_growth, steps);
+			raised.avoid_skill = Grow(this.avoid_skill, this.avoid_skill_growth, steps);
+			raised.level = level;
+			return raised;
+		}
+
+		/// <summary>
+		/// Adds growth to value steps times. The sum is made in long and narrowed with a check, so
+		/// a result outside the range of int throws OverflowException instead of wrapping.
+		/// </summary>
+		private static int Grow(int value, int growth, int steps)
+		{
+			return checked((int)(value + (long)growth * steps));
+		}
+
+		/// <summary>
+		/// Adds growth to value steps times. The sum is made in double, so it is rounded to float
+		/// only once.
+		/// </summary>
+		private static float Grow(float value, float growth, int steps)
+		{
+			return (float)(value + (double)growth * steps);
+		}
 	}
 }
